In the dictionary editor, simply selecting an entry can change its key. Showing a key in the text box turns a Guid or TimeSpan key into a plain string, and a DateTime key loses its milliseconds. Typing a valid Guid also leaves a string, so a dictionary with typed keys will probably refuse the entry on save. Selecting an entry should leave its key exactly as it was. Key text that is valid for the key type, enum names included, should give a key of that type. Text that cannot be read should still be kept as the raw string, as today.

The trouble starts in Select. In the default key mode it assigns item.Key.ToString() to txtKey.Text, and that assignment raises TextChanged whenever the text differs from what the box already holds. The handler txtKey_TextChanged cannot tell this from typing. It takes the selected pair from the list box, runs the text through Convert.ChangeType and stores the result as the key. So displaying a key also writes it, by way of its string form.

For an int or string key the round trip is harmless, which explains how it can go unnoticed. For other types it is not. Convert.ChangeType has no route from a string to Guid, TimeSpan or Uri, so it throws InvalidCastException, and the catch stores txtKey.Text, a string, in place of the real key. A DateTime does convert, but its default text has no fraction of a second, so the key comes back slightly different. With object as the key type, the conversion simply hands back the string.

Take a Guid key type and an entry whose key is the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today, selecting it while the box holds other text leaves the pair with the string "0f8fad5b-d9cb-469f-a165-70867728950e". The label looks identical, so the user sees nothing. With the new lines the handler skips the assignment during loading, and the pair still holds the same Guid. Likewise, an int 5 in a dictionary keyed by object becomes the string "5" today and remains the int 5 afterwards.

The consequence shows up on saving. DictionaryForm sets the key type and value type, hands over the dictionary and later calls Save, so the altered keys are on their way back into the caller's dictionary. A generic dictionary keyed by Guid rejects a string key through its non-generic Add, so probably the save fails because the user looked at an entry. With DateTime or object keys it is worse in one respect: nothing need fail, and the caller gets a different key.

Stopping the write on selection is only half of it. If the user really types a Guid, the same Convert.ChangeType call still fails and the same string is stored, so such a key cannot be entered at all. Both faults come from treating Convert.ChangeType as the only way back from text, and both leave a key of the wrong type. I want to settle them together, since curing only the first would leave a box that displays Guid keys properly and spoils them at the first keystroke.

For the first half I use a flag, _loadingKey, set around the assignment in Select and cleared in a finally block, so an exception cannot leave it stuck. While it is set, the handler leaves the key alone but still goes on to RefreshListBox, the focus call and the caret restore. Returning early would be shorter, but it would also change where the focus lands after a selection, and that is not what I am out to alter. Comparing the text with the key's own text would be another option, but a flag states the intent directly and does not depend on the handler finding the same pair that Select is loading.

For the second half, the component model already knows how to read these types: TypeDescriptor.GetConverter gives a converter for Guid, TimeSpan, Uri and enums, and for any custom type that declares one. I look it up in SetKeyType, because that is where the key type becomes known, and keep it in _keyConverter. The field is reset to null first, so setting a different key type never leaves the previous converter behind.

I deliberately do not use the converter for every type. The integer converters accept hexadecimal such as "0x1F", and the DateTime converter reads an empty string as the minimum date. Using them for int or DateTime would alter what existing input means. So the converter is sought only for enums and for types whose type code is Object, which are the ones Convert.ChangeType cannot reach from a string. The type object falls in that group too, but its converter does not accept strings, so _keyConverter stays null and typed text remains a string as it does now.

ConvertKeyText gathers the conversion in one method that never throws: it uses the converter if there is one, otherwise Convert.ChangeType, and returns the raw text when either fails. "12a" for an int key therefore still gives the string "12a", and a half-typed Guid stays a string until it is complete. Some converters answer an empty string with null, the nullable one for instance. A null key would break the very next ToString call, so in that case the method also returns the text.

The enum handler has the same weakness in its second attempt. When cmbKey.SelectedItem does not convert, it tries Convert.ChangeType on cmbKey.Text, and that can never produce an enum from a string, so it always ends with the text itself. With DayOfWeek as the key type, no selected item and the text "Friday", the key today is the string "Friday"; with ConvertKeyText it is DayOfWeek.Friday. An empty text still yields an empty string. This path is probably rare, as a selected item normally wins, but the nested try blocks reduce to one and the fallback finally does what its comment says.

One limit remains. The box still shows ToString, and for a type whose converter expects another format, such as a drawing point, an edited text only becomes a key once it matches the converter's format. Selecting such an entry is safe, though, and changing the displayed text would touch more than the fault. It also has to be checked whether RefreshListBox selects the item again while the user types, since a TimeSpan text of "5" already reads as five days and could then be rewritten in its longer form.

Tests should pin the key's type as well as its text. I would select entries with a Guid key, a DateTime key with 250 milliseconds and an int 5 under object, and check that each key equals the one loaded. Then I would type a full Guid and expect a Guid, type a partial one and expect the string, and repeat "12a" and "0x1F" for int to confirm that both stay strings. A last case should cover an empty text for a nullable int key, expecting an empty string and no exception.

@@ -21,6 +21,15 @@
 	{
 		private Type _keyType;
 		private KeyMode _keyMode;
+		/// <summary>
+		/// Reads key text for key types that Convert.ChangeType cannot produce from a string, such
+		/// as Guid and enums; null for all other key types.
+		/// </summary>
+		private System.ComponentModel.TypeConverter _keyConverter;
+		/// <summary>
+		/// True while Select fills the key text box, so that showing a key does not replace it.
+		/// </summary>
+		private bool _loadingKey;
 		private IDictionary _selectedObject;
 		/// <summary>
 		/// KeyValuePair is a class, so changing the list box's selected item changes the entry in
@@ -149,6 +158,16 @@
 		private void SetKeyType(Type keyType)
 		{
 			_keyType = keyType;
+			_keyConverter = null;
+			if (keyType.IsEnum || Type.GetTypeCode(keyType) == TypeCode.Object)
+			{
+				// The simple types stay with Convert.ChangeType, so their text keeps its meaning.
+				var converter = TypeDescriptor.GetConverter(keyType);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					_keyConverter = converter;
+				}
+			}
 			if (_keyType.IsEnum)
 			{
 				// An enum type marked with [Flags] gets the multi-select key editor; any other
@@ -202,7 +221,16 @@
 			switch (_keyMode)
 			{
 				case KeyMode.Default:
-					txtKey.Text = item.Key.ToString();
+					// Filling the text box raises TextChanged, which must not write the key back.
+					_loadingKey = true;
+					try
+					{
+						txtKey.Text = item.Key.ToString();
+					}
+					finally
+					{
+						_loadingKey = false;
+					}
 					break;
 
 				case KeyMode.Enum:
@@ -285,6 +313,25 @@
 			RefreshListBox();
 		}
 
+		private object ConvertKeyText(string text)
+		{
+			try
+			{
+				if (_keyConverter == null)
+				{
+					return Convert.ChangeType(text, _keyType);
+				}
+				// Some converters read an empty string as null, which cannot be a key.
+				return _keyConverter.ConvertFromString(text) ?? text;
+			}
+			catch
+			{
+				// When the text does not convert to the key type, the raw string becomes the key
+				// instead; for example, "12a" for an int key stays the string "12a".
+				return text;
+			}
+		}
+
 		private void txtKey_TextChanged(object sender, EventArgs e)
 		{
 			if (this._keyMode == KeyMode.Default)
@@ -293,15 +340,9 @@
 				// is saved here and restored after the refresh.
 				var selection = txtKey.GetSelectionDirected();
 				KeyValuePair item = (KeyValuePair)lb.GetSelectedItem();
-				try
-				{
-					// When the text does not convert to the key type, the raw string becomes the
-					// key instead; for example, "12a" for an int key stays the string "12a".
-					item.Key = Convert.ChangeType(txtKey.Text, _keyType);
-				}
-				catch
-				{
-					item.Key = txtKey.Text;
+				if (!_loadingKey)
+				{
+					item.Key = ConvertKeyText(txtKey.Text);
 				}
 				RefreshListBox();
 				txtKey.Focus();
@@ -316,20 +357,13 @@
 				var item = (KeyValuePair)lb.GetSelectedItem();
 				try
 				{
-					try
-					{
-						// Tries the selected item first, then the typed text, and as a last resort
-						// keeps the text itself as a string key.
-						item.Key = Convert.ChangeType(cmbKey.SelectedItem, _keyType);
-					}
-					catch
-					{
-						item.Key = Convert.ChangeType(cmbKey.Text, _keyType);
-					}
+					// Tries the selected item first, then the typed text, and as a last resort
+					// keeps the text itself as a string key.
+					item.Key = Convert.ChangeType(cmbKey.SelectedItem, _keyType);
 				}
 				catch
 				{
-					item.Key = cmbKey.Text;
+					item.Key = ConvertKeyText(cmbKey.Text);
 				}
 				RefreshListBox();
 				cmbKey.Focus();
